When a player picks an answer box in the add and subtract game, nothing on the box shows that it is the one waiting for a number. The screen can hold two boxes, and digits go to whichever was chosen last, so a child has to remember which one that was. The chosen box should stand out visibly for as long as it waits. Only one box may stand out at a time, and it should look normal again once it is closed, judged right, or another box is chosen. Choosing, filling and judging boxes must otherwise work as now.

The class already knows which box is active, but only as data. gSelect is a plain static auto-property, so assigning it stores a reference and does nothing else. Elsewhere in the program the game assigns the tapped button to gSelect, opens the input for that button's mId, and later sends the parsed number to gSelect.setNum. The choice therefore decides where a number lands, yet the box itself looks the same before and after it is chosen.

The box is also in no position to change its look. setData creates the background image and puts it in a local called img that nothing uses afterwards, so no later method can reach it. Update is empty. Two things are missing: a lasting reference to the background, and a reaction to being chosen. Both belong to this class, because it builds the image and owns the static choice.

The most direct place for the reaction is the setter of gSelect. A public method that the game has to call beside each assignment would also work, but it would leave two facts to keep in step, and a forgotten call would leave two boxes lit or none. With the setter doing the work, existing assignments compile unchanged and get the new look for free. The getter returns exactly the reference last assigned, so gSelect.setNum still reaches the same box.

The setter first drops the mark from the previous box if the new value is a different one, then stores the value and marks it if there is one. Assigning null clears the mark. Assigning the same box again skips the first step and simply restarts its pulse. Because the reference is static, it can outlive a box that has been destroyed. Unity's comparison treats such an object as equal to null, so the setter never touches its image, and the getter still hands back what it would hand back today.

For the look I tint the background with a warm colour and let it pulse. A separate frame sprite would need new art and a name in the sprite sheet that I would have to assume exists. A tint needs only the image that is already there. I remember the colour the image has when setData builds it, instead of assuming white, and blend from that towards the mark colour. Blending at strength zero gives the remembered colour back, so removing the mark restores the box properly.

The pulse runs in Update and not in a coroutine. A coroutine would need a handle to stop it and would end if the object were deactivated, whereas Update just pauses and carries on later. Unmarked boxes return immediately, so the cost for them is a single check per frame. The strength follows a cosine with a period of one second and stays between 0.5 and 1, so a marked box never passes through its plain look.

With numbers: today, assigning a box to gSelect leaves its background white, assuming it was built white. Under the new lines the colour becomes (1, 0.85, 0.4) at once, since strength starts at 1. After half a second the cosine is -1, strength is 0.5 and the colour is (1, 0.925, 0.7). After a full second it is back at the strongest tint. If a second box is then assigned, the first returns to white in the same call and the second starts at full strength.

The mark also has to end when the box no longer waits. closeBox disables the collider, so it drops the mark too, after the check for a collider, so that it also works on a box built without one. It leaves gSelect alone, because the game may still write to a closed box through it. The other natural end is a correct answer. checkFix is where the box learns of that, so a true result clears the mark before it is returned.

Giving checkFix a visible effect deserves some care, since it has been a pure comparison. The returned value is the same in every case, and clearing twice is harmless. Take a stored answer of 7. With a pick of 5, checkFix returns false as before and the mark stays, which suits playErr hiding the wrong digit and the player trying again. With a pick of 7 it returns true as before and the background goes back to normal. Clearing inside setNum would be wrong, because it would reveal a right answer before the game judges it.

One ordering case needs handling. Today gSelect can name a box before setData has run, and nothing fails. To keep that true, the tinting helper does nothing while the background does not exist. The box still remembers that it is marked, so Update tints it from the first frame after setData has built the image. Whether the game ever relies on that order is doubtful, but assignment should not start throwing.

A test should pin down that choosing A and then B leaves only B tinted, that assigning null restores B, and that the getter returns the assigned reference each time. It should also check that closeBox and a true checkFix restore the original colour while a false checkFix does not. It still has to be checked in the game that the input cannot be dismissed without an answer while gSelect stays set. If it can, the box keeps pulsing, which is accurate as far as gSelect goes but may call for the game to clear the choice.

@@ -1,14 +1,32 @@
 /*
  * An answer box that shows a chosen digit and judges it against a stored correct number. setData
  * builds the box and its hidden digit and adds a 180x120 collider. setNum records and shows the
- * pick, checkFix compares it, and playErr shakes and hides the digit.
+ * pick, checkFix compares it, and playErr shakes and hides the digit. The box named by gSelect
+ * pulses in a warm tint until it is closed, judged right or another box is chosen.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
 public class AddAndSubInputButton : MonoBehaviour
 {
-    public static AddAndSubInputButton gSelect { get; set; }
+    static AddAndSubInputButton currSelect;
+    public static AddAndSubInputButton gSelect
+    {
+        get { return currSelect; }
+        set
+        {
+            // Only one box carries the mark. A destroyed box compares equal to null and is skipped.
+            if (null != currSelect && value != currSelect)
+            {
+                currSelect.showSelect(false);
+            }
+            currSelect = value;
+            if (null != currSelect)
+            {
+                currSelect.showSelect(true);
+            }
+        }
+    }
 
     public int mMarkNum { get; set; }
     int currNum { get; set; }
@@ -21,8 +39,21 @@
 
     void Update()
     {
+        if (!isMarked)
+        {
+            return;
+        }
+        // The tint swings between half and full strength, so a marked box never looks plain.
+        markTime += Time.deltaTime;
+        setTint(0.75f + 0.25f * Mathf.Cos(markTime * Mathf.PI * 2));
+    }
 
-    }
+    // Background tint of the box that waits for input.
+    static readonly Color markColor = new Color(1f, 0.85f, 0.4f);
+    Color normalColor { get; set; }
+    bool isMarked { get; set; }
+    float markTime { get; set; }
+    Image inputbg { get; set; }
 
     Image inputnum
     {
@@ -43,7 +74,8 @@
         mId = _id;
 
 
-        Image img = UguiMaker.newImage("inputbg", transform, "addandsub_sprite", "inputspace_" + AddAndSubStr.mTransform.mGuanka.guanka);
+        inputbg = UguiMaker.newImage("inputbg", transform, "addandsub_sprite", "inputspace_" + AddAndSubStr.mTransform.mGuanka.guanka);
+        normalColor = inputbg.color;
 
         inputnum = UguiMaker.newImage("inputnum", transform, "public", "default" + _markNum);
         inputnum.transform.localScale = Vector3.one * 0.5f;
@@ -62,6 +94,8 @@
         {
             box.enabled = false;
         }
+        // A closed box takes no more picks, so it drops the mark even while gSelect still names it.
+        showSelect(false);
 
     }
 
@@ -80,7 +114,27 @@
     public bool checkFix()
     {
         // True only when the shown pick equals the stored answer. Before any setNum, currNum is 0.
-        return (currNum == mMarkNum) ? true : false;
+        // A right pick settles the box and ends its mark; a wrong one leaves it waiting.
+        bool isFix = (currNum == mMarkNum) ? true : false;
+        if (isFix)
+        {
+            showSelect(false);
+        }
+        return isFix;
+    }
+    void showSelect(bool _select)
+    {
+        isMarked = _select;
+        markTime = 0;
+        setTint(_select ? 1 : 0);
+    }
+    void setTint(float _strength)
+    {
+        // gSelect may name a box before setData has built its background.
+        if (null != inputbg)
+        {
+            inputbg.color = Color.Lerp(normalColor, markColor, _strength);
+        }
     }
     public void playErr()
     {
